The services fixture always writes a login file, so no test can cover an upload when the login file is missing altogether. Passing null today quietly writes a file holding only the section header. Tests should be able to ask for no login file at all, and one case should check that an upload then fails cleanly and posts nothing.

The ServicesFixture constructor starts the services process, points WebUrl.Host at it and then always writes the login file as "[BTS]\n" plus the given key lines. Every test passes some key lines: Login, Login with a stale token, or a wrong password. Dispose deletes the file afterwards. So every case starts with a file that exists, and at least its section header is present. Today a test cannot start from the state a fresh installation has, where the file has never been written.

Passing null does not help. C# turns "[BTS]\n" + null into "[BTS]\n", so the fixture writes a file with an empty section. That is close to "no login", but it is not the same thing. It is also not obvious to a reader that null means anything at all. I want null to mean no login file. It is the one value no caller can sensibly pass today, so giving it this meaning changes nothing for existing tests, which all pass real strings. A separate boolean parameter would mean a new constructor shape for a single case. An overload would repeat the process start-up code.

When ini is null the constructor calls File.Delete on the path instead of writing. This also removes a file that an earlier, aborted run may have left in the config directory, so the test really starts without one. File.Delete does not throw when the file is absent. For the same reason Dispose needs no change: it still deletes, and if the code under test created the file while logging in, that file is cleaned up too. The comment above the write is extended to describe null. The doc comment on _ini says the constructor writes the file, so it needs a matching qualification. The file header still describes the usual case and stays true.

The new case mirrors AnUploadLogsInOnceOn401AndFailsWhenTheLoginIsRefused, but starts with no file. It posts to AuxZeroPointCaliResult_Up.UrlZeroPoint. With no token and no account, the request should probably be rejected, and the retried login with an empty account refused, so Post returns false. The test then checks three things. Ini("Token") is still "", which is the default the helper returns for a missing key. Kept("zero_point_result") is empty, so the service stored nothing. Post does not throw on the missing file, which is the outcome that matters most.

For example, new ServicesFixture(null) currently leaves a GetCaliTaskID.ini containing just "[BTS]\n". With the new lines no such file exists when the test body runs. New ServicesFixture(Login + "Token=stale\n") still writes "[BTS]\n" followed by the account, password, department and Token lines, exactly as before. The stale-token test therefore behaves the same.

@@ -27,8 +27,8 @@
     public sealed class ServicesFixture : IDisposable
     {
         /// <summary>
-        /// The login file lives in the config directory; the constructor writes it and Dispose
-        /// removes it, so no login outlives the fixture.
+        /// The login file lives in the config directory; the constructor writes it (or, for a null
+        /// ini, makes sure it is absent) and Dispose removes it, so no login outlives the fixture.
         /// </summary>
         private readonly string _ini = Path.Combine(BTS.ConfigDir(), "GetCaliTaskID.ini");
         private readonly Process _services;
@@ -49,8 +49,12 @@
             _services.StandardOutput.ReadLine();
             WebUrl.Host = "http://127.0.0.1:" + port;
             // The given key lines are placed under a [BTS] section; tests add Token=stale so they
-            // can check that the stale token gets replaced.
-            File.WriteAllText(_ini, "[BTS]\n" + ini);
+            // can check that the stale token gets replaced. A null ini leaves no login file at
+            // all, removing one left behind, so tests can cover a missing login.
+            if (ini == null)
+                File.Delete(_ini);
+            else
+                File.WriteAllText(_ini, "[BTS]\n" + ini);
         }
 
         public string Ini(string key)
@@ -442,5 +446,20 @@
                 Assert.Single(s.Kept("zero_point_result"));
             }
         }
+
+        [Fact]
+        public void AnUploadWithoutALoginFileFailsAndPostsNothing()
+        {
+            using (ServicesFixture s = new ServicesFixture(null))
+            {
+                string err;
+                // Without a login file there is neither a token nor an account, so the login is
+                // refused, Post returns false instead of throwing, and no token appears.
+                Assert.False(CaliRTData_Upload.Post(AuxZeroPointCaliResult_Up.UrlZeroPoint, new { unit_id = 1 }, out err));
+                Assert.Equal("", s.Ini("Token"));
+                // Nothing reaches the service's zero point records.
+                Assert.Empty(s.Kept("zero_point_result"));
+            }
+        }
     }
 }
